The code that retires a bubble in DeedPotionsVFX exists twice: once for a bubble that reaches the top and once for a clicked one. Each copy separately detaches the click listener, destroys the object and lowers the live count. If the copies drift apart, the count that limits spawning goes wrong. The squash and stretch animation is likewise written out twice, once per axis, with the same stretch amount and loop settings. Please tidy this so each rule is stated once. Bubbles must look, move, pop and count exactly as they do today, and the header comment must stay accurate.

A bubble can end in two ways, and each spells out its own cleanup. The completion callback removes Bubble_Clicked from the button, then, if the bubble still exists, destroys it and lowers m_BubbleCount. Bubble_Clicked removes the same listener, destroys bubble.gameObject and lowers the same counter. These are the same three steps, written with different variables and in a slightly different shape. Nothing ties them together, so a later change to one, say an extra step when a bubble goes away, can easily miss the other. Since the counter is compared with MaxBubbles, a missed decrement would not be cosmetic.

I want one method, RemoveBubble, that owns all three steps. The awkward part is its parameters. Bubble_Clicked receives a UIClickable and can reach the object from it, but the callback treats its button as optional through the null-conditional call, and still destroys the bubble when there is no button. A method taking only the UIClickable would lose that case. So it takes both the GameObject and the UIClickable, and keeps the null-conditional call on the listener.

The existence check stays in the callback rather than moving into the shared method. It answers a question only the callback has: was this bubble already clicked away? The click handler works on a live bubble and destroys it unconditionally today, so putting the check inside the method would give that path a condition it does not have. It would also separate the check from the comment that explains it.

One detail does move. Today the callback removes the listener before the check, so it does so even for a bubble that is already gone. Afterwards the removal happens only when the bubble still exists. For a clicked bubble this changes nothing, because Bubble_Clicked has already removed the same listener and the second removal has nothing to find. If something else destroyed the bubble, the listener would stay on a destroyed component, which can no longer be clicked, so I accept that.

The counter makes a good worked example. Take m_BubbleCount at 5. A bubble reaching the top unclicked passes the check, is destroyed and leaves 4, under both the present lines and the new ones. A clicked bubble also leaves 4, and if its completion callback runs on a later frame, the bubble compares equal to null and the count stays at 4 both ways. Destroy takes effect at the end of the frame, so a click and a completion within one frame could in principle both count; that is true now and remains true, and changing it is a separate matter from tidying.

The stretch animation is the second duplication. The DOScaleX and DOScaleY lines repeat the target expression, the InOutQuad ease and the endless yoyo loop, and differ only in the axis. A small method computes the stretched scale once and starts both tweens, while another applies the shared ease and loop settings to a Tweener. For a bubbleScale of 1.0 each axis still heads for about 1.2, and for 0.5 for about 0.6. A single DOScale on both axes would be shorter, but it would use one duration and lose the drift between axes that the comment describes. So each axis keeps its own Random.Range(0.5f, 2.5f) call, X first and then Y, which also preserves the order in which random values are drawn.

I leave DOTween.Kill(gameObject) in Bubble_Clicked alone. It passes the object this component sits on, whereas the float sequence has the bubble as its target, so it probably does not stop that sequence. Moving it into the shared method would make it run for bubbles that reach the top as well, which is a behaviour change nobody asked for. The header comment, however, says that the callback and Bubble_Clicked share the counter directly, which stops being true, so it should name RemoveBubble as the place that lowers it.

A test should pin down the counter through each ending: one decrement for an unclicked bubble reaching the top, one for a click, and still only one when a clicked bubble's sequence completes on a later frame. It is also worth checking that a bubble prefab is destroyed and the listener detached on both routes, and that the two scale tweens keep their separate durations.

@@ -1,8 +1,8 @@
 /*
  * Keeps releasing clickable bubbles that rise from below the view while the count of live bubbles
- * stays under MaxBubbles. The spawn loop, each bubble's completion callback and Bubble_Clicked all
- * share m_BubbleCount. Spawning raises it, and a bubble lowers it once, either when it reaches the
- * top and is destroyed or when it is clicked and destroyed.
+ * stays under MaxBubbles. The spawn loop raises m_BubbleCount and RemoveBubble lowers it, once per
+ * bubble. Each bubble's completion callback calls RemoveBubble when the bubble reaches the top, and
+ * Bubble_Clicked calls it when the bubble is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +50,7 @@
             bubble.transform.localPosition = new Vector3(Random.Range(-1100.0f, 1100.0f), -1100.0f, 0.0f);
 
             //squash and stretch animation
-            bubble.transform.DOScaleX(bubbleScale + (bubbleScale * 0.2f), Random.Range(0.5f, 2.5f)).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-            // The X and Y loops use separate random durations, so the two axes drift out of phase.
-            bubble.transform.DOScaleY(bubbleScale + (bubbleScale * 0.2f), Random.Range(0.5f, 2.5f)).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            StartSquashAndStretch(bubble.transform, bubbleScale);
 
             //float up to the surface
             Sequence bubbleSequence = DOTween.Sequence();
@@ -60,13 +58,11 @@
             bubbleSequence.SetTarget(bubble);
             bubbleSequence.OnComplete(() =>
             {
-                button?.Clicked.RemoveListener(Bubble_Clicked);
                 // A clicked bubble is already destroyed and compares equal to null, so the counter
                 // is not lowered a second time.
                 if (bubble != null)
                 {
-                    Destroy(bubble);
-                    m_BubbleCount--; //not clicked
+                    RemoveBubble(bubble, button); //not clicked
                 }
             });
 
@@ -78,9 +74,29 @@
     {
         DOTween.Kill(gameObject);
 
-        bubble.Clicked.RemoveListener(Bubble_Clicked);
-        Destroy(bubble.gameObject);
+        RemoveBubble(bubble.gameObject, bubble);
+    }
 
+    // Both ways a bubble can end, reaching the top and being clicked, go through here, so the
+    // listener, the object and the counter are always released together.
+    private void RemoveBubble(GameObject bubble, UIClickable button)
+    {
+        button?.Clicked.RemoveListener(Bubble_Clicked);
+        Destroy(bubble);
         m_BubbleCount--;
     }
+
+    private void StartSquashAndStretch(Transform bubble, float bubbleScale)
+    {
+        float stretchedScale = bubbleScale + (bubbleScale * 0.2f);
+
+        // The X and Y loops use separate random durations, so the two axes drift out of phase.
+        LoopStretch(bubble.DOScaleX(stretchedScale, Random.Range(0.5f, 2.5f)));
+        LoopStretch(bubble.DOScaleY(stretchedScale, Random.Range(0.5f, 2.5f)));
+    }
+
+    private void LoopStretch(Tweener stretch)
+    {
+        stretch.SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+    }
 }
